Returning the same instance to the ResourceManager pool twice puts it in the pool twice. Two later creates for that resource can then receive the same GameObject, so the second one pulls the object away from whoever got it first. Nothing signals that this has happened.

However often an instance is returned before it is reused, it must be handed out only once. A repeated return should still leave it inactive and in the pool's holding place, as now. Once an instance has been taken out again, returning it must work normally, and instances destroyed while pooled must still be skipped.

The pool for a resource id is a plain list of GameObjects. At the end of return_to_pool the instance is deactivated, moved under PoolRoot and added to the list for resource.ResourceID. Nothing asks whether it is already there. The list therefore records returns, not instances, and the two only agree as long as every holder returns its object exactly once.

Taking from the pool trusts that list. take_from_pool pops an entry and gives it back if it is not null, and a live duplicate passes that test as well as any other entry. The null check only filters instances that were destroyed while waiting, so a double return goes unnoticed until two owners share one object.

Take a loot object A of id 7 with an empty pool. Its owner returns it, and a second code path in the same frame returns it again. Today the list for 7 is A, A. The next two creates pop A and then A again, so the second caller gets the object the first is already using. With the new lines the second return finds A already recorded and the list stays at one A. The first create gets A, and the second finds the pool empty and should fall through to a fresh instance.

A double return is easy to cause. Loot objects hand themselves back by passing this to return_to_pool, so a pickup and an expiry landing close together would be enough. An object with several components implementing IPoolResource can also come back once through each of them, because the method takes the component but pools its GameObject. Putting the burden on every caller to remember whether it has already returned something would be fragile, while the manager is the one place that knows what is pooled.

The smallest remedy would be a Contains call on the list before adding. I decide against it for two reasons. It scans the whole list on every return, which gets slower just when many objects are waiting. It also looks only in the list for the id passed in, so one GameObject whose components report different ids could still sit in two lists. A single set of pooled GameObjects, m_pooled, answers the question for all ids at once. The first return decides the pool, and the comment on return_to_pool says so.

Another tempting approach is to treat an inactive object as already pooled. That is wrong, because create can be asked to leave an instance inactive, and such an instance is in use and must remain returnable. Being parented under PoolRoot is no better a sign, since that parent can change depending on whether a recycling bin exists. Explicit membership is the only one of these that says what is meant.

I also don't want to leave return_to_pool early when the instance is already pooled. Today a second return still deactivates the object and moves it back under PoolRoot, which matters if a stale holder has switched it on or moved it in between. So those two steps stay unconditional and only the insertion is guarded, inside add_to_pool. The order helps with re-entrancy too: if deactivation triggers a handler that returns the same object, the inner call records it and the outer one then finds it recorded, leaving one entry.

The set has to follow the list wherever an entry leaves it. In take_from_pool I remove each popped instance from the set before the null check, so a live one can be returned again later and a destroyed one leaves no trace. Forgetting this would be worse than the present fault: after one full cycle, A would count as pooled forever and every later return would drop it. Removing a destroyed GameObject is safe, since the managed object still exists and its hash and equality rest on its instance id.

The other exit is the cleanup before Resources.UnloadUnusedAssets, where each list drops its destroyed entries. The set needs the same sweep or it would keep references to dead objects whose list entries are gone. I put both sweeps in remove_destroyed_instances so they stay together. The timing is unchanged: the coroutine still waits a frame and clears m_unload_pending before the sweep and the unload.

A test should return one instance twice, create twice, and check that the two results are different objects. A second should run return, create, return, create and expect the same instance both times, which pins the removal from the set. A third should reactivate a pooled instance, return it again, and expect it inactive with only one entry handed out. A fourth should destroy a pooled instance, run the unload, and check that the next create still gives a live object. What remains out of reach is a late return by an old holder after the object has been reused, because at that moment it looks exactly like a proper one.

@@ -11,6 +11,10 @@
 	#region Attributes
 	Dictionary<int, Object> m_loaded = new Dictionary<int, Object>();
 	Dictionary<int, List<GameObject>> m_pools = new Dictionary<int, List<GameObject>>();
+	/// <summary>
+	/// Every instance waiting in any of m_pools, so that none is pooled twice.
+	/// </summary>
+	HashSet<GameObject> m_pooled = new HashSet<GameObject>();
 	bool m_unload_pending = false;
 	#endregion
 
@@ -60,7 +64,8 @@
 		return create(resource_id, parent, true);
 	}
 	/// <summary>
-	/// Takes the instance back into the pool of its ResourceID, inactive.
+	/// Takes the instance back into the pool of its ResourceID, inactive. An instance that is already
+	/// pooled is put away again, but keeps its single place in the pool it was first returned to.
 	/// </summary>
 	public void return_to_pool(IPoolResource resource)
 	{
@@ -71,7 +76,7 @@
 		GameObject instance = component.gameObject;
 		instance.SetActive(false);
 		instance.transform.parent = PoolRoot;
-		get_pool(resource.ResourceID).Add(instance);
+		add_to_pool(instance, resource.ResourceID);
 	}
 	public void unload_unused_assets_next_frame()
 	{
@@ -120,10 +125,22 @@
 		while (pool.Count > 0)
 		{
 			GameObject instance = GameHelper.pop(pool);
+			// From here on it may be returned again.
+			m_pooled.Remove(instance);
 			if (instance != null)
 				return instance;
 		}
 		return null;
+	}
+	/// <summary>
+	/// Does nothing when the instance already waits in a pool, whatever the id of that pool.
+	/// </summary>
+	void add_to_pool(GameObject instance, int id)
+	{
+		if (!m_pooled.Add(instance))
+			return;
+
+		get_pool(id).Add(instance);
 	}
 	List<GameObject> get_pool(int id)
 	{
@@ -135,13 +152,21 @@
 		}
 		return pool;
 	}
+	/// <summary>
+	/// Drops instances destroyed while pooled from the pools and from m_pooled alike.
+	/// </summary>
+	void remove_destroyed_instances()
+	{
+		foreach (List<GameObject> pool in m_pools.Values)
+			pool.RemoveAll(x => x == null);
+		m_pooled.RemoveWhere(x => x == null);
+	}
 	IEnumerator unload_unused_assets_coroutine()
 	{
 		yield return null;
 
 		m_unload_pending = false;
-		foreach (List<GameObject> pool in m_pools.Values)
-			pool.RemoveAll(x => x == null);
+		remove_destroyed_instances();
 		Resources.UnloadUnusedAssets();
 	}
 	#endregion
